When a clone or a clone-and-edit fails because the account is still loading, the failure dialog lists that account under "The following accounts are required to be loaded". This is the wrong advice: the user has already loaded the account and only needs to wait. The two cases call for different actions, so the dialog should keep them apart. Accounts that are still loading should appear under their own heading, which asks the user to wait, and accounts that are not loaded should stay under the present heading. Each failed algo should still be listed only once.

The bulk clone path already knows the difference between the two situations. When the account is null or not fully loaded, it records a feedback whose message says the account has not loaded completely and asks the user to wait. That feedback carries the property name "Account", though, and the dialog sorts algos by property name. The message text plays no part in how the account section is chosen, so the distinction is lost on the way to the user.

The clone-and-edit path loses it even earlier. Its branch for a null or not fully loaded account uses the text "is not loaded. Please load the account first." with the same "Account" name, and its own comment says this is done so that the case lands in the accounts-not-loaded group. Changing the grouping alone would therefore leave this path giving the old advice. Both places have to mark the case in the same way, and the comment has to change along with the behaviour.

I give the loading case the property name "AccountLoading". The feedback is already classed by its property name, so a more specific name fits how the code works and needs no new member on the feedback type. I could instead look for words in the message, but then rewording a sentence would silently move algos between sections. I could also print every message under its algo, but the heading above would still say that the accounts are required to be loaded, which contradicts a line asking the user to wait.

The new name deliberately still contains "Account". The check behind AccountNotLoaded is a match on part of the property name, so a loading algo keeps counting as an account problem and stays out of the size, state and catch-all groups without any change to their filters. The one group that needs a new condition is accountsNotLoadedAlgos, which would otherwise pick up the same algo again. I build the loading group first and exclude its keys there, so the five groups remain disjoint.

Take one algo whose account is registered but has IsFullyLoadedAndReady false. Under the present lines its feedback is named "Account", it goes into accountsNotLoadedAlgos, and the dialog says "The following accounts are required to be loaded:" above its account name. Under the new lines its feedback is named "AccountLoading", it goes into accountsStillLoadingAlgos, and the dialog says "The following accounts are still loading, please wait for them to finish:" above the same account, algo and symbol details. An algo whose feedback is plainly "Account" is not in the loading group, so it still gets the present heading.

A bulk clone can hit both cases at once, with one account loading and another not loaded. I put the loading section first, in line with the priority order of the groups. This has a consequence that is easy to miss: the not-loaded section currently assigns its heading to message with a plain assignment, which is harmless only while it is the first section. With another section ahead of it, that assignment would wipe out the loading text, so it has to append instead. When no account is loading, message is still empty at that point and the result is the same as today.

A null account that the lookup nevertheless reports as found shares the loading branch in both paths. I keep it there, because the bulk path already describes it as not completely loaded, and I have no better state to report for it. The wording of the clone-and-edit feedback becomes the same as in the bulk path, so the two do not drift apart in what they claim.

Tests should pin down three dialogs: one loading account alone, one unregistered account alone, and a bulk run with one of each. The last matters most, since it has to contain both headings, with each algo under exactly one of them. A clone-and-edit on a loading account should also show the waiting heading and never the one that asks for the account to be loaded.

@@ -187,7 +187,7 @@
 					new ValidationFeedback
 					{
 						Message = $"The account {algoInfo.AccountName} has not loaded completely. Please wait for the account to load.",
-						PropertyName = "Account",
+						PropertyName = "AccountLoading",
 						ValidationFeedbackType = ValidationFeedbackType.Error
 					});
 			}
@@ -271,13 +271,14 @@
 		else
 		if (account == null || account.SWExchangeInfo.IsFullyLoadedAndReady == false)
 		{
-			// Uses the same message and PropertyName as the branch above, so both cases land in
-			// the accounts-not-loaded group.
+			// Uses the same message and PropertyName as TryCloneAlgos does for this case, so the
+			// algo lands in the accounts-still-loading group and the user is asked to wait rather
+			// than to load the account.
 			validationErrors.Add(
 				new ValidationFeedback
 				{
-					Message = $"The account {algoInfo.AccountName} is not loaded. Please load the account first.",
-					PropertyName = "Account",
+					Message = $"The account {algoInfo.AccountName} has not loaded completely. Please wait for the account to load.",
+					PropertyName = "AccountLoading",
 					ValidationFeedbackType = ValidationFeedbackType.Error
 				});
 			
@@ -440,8 +441,10 @@
 	}
 
 	/// <summary>
-	/// Splits the algos into four disjoint groups in priority order: account, then size, then
-	/// state, then everything else. For example, an algo with feedback on both "Quantity" and
+	/// Splits the algos into five disjoint groups in priority order: account still loading, then
+	/// account not loaded, then size, then state, then everything else. Accounts that are still
+	/// loading get their own heading, because the user only has to wait for them.
+	/// For example, an algo with feedback on both "Quantity" and
 	/// "Account" is listed only under accounts. An empty dictionary returns without showing a
 	/// dialog.
 	/// </summary>
@@ -450,9 +453,16 @@
 		// Handle any failed algo actions
 		if (algoFeedback.Count == 0) { return; }
 
+		// Find the algos whose account is registered but has not finished loading. The name also
+		// contains "Account", so AccountNotLoaded matches it too and keeps these algos out of the
+		// size, state and other groups below.
+		var accountsStillLoadingAlgos = algoFeedback
+			.Where(x => x.Value.Any(e => e.PropertyName.Contains("AccountLoading", StringComparison.OrdinalIgnoreCase)))
+			.ToDictionary(x => x.Key, x => x.Value);
+
 		// Find the algos with the validation errors classed as account not loaded
 		var accountsNotLoadedAlgos = algoFeedback
-			.Where(x => AccountNotLoaded(x.Value))
+			.Where(x => AccountNotLoaded(x.Value) && !accountsStillLoadingAlgos.ContainsKey(x.Key))
 			.ToDictionary(x => x.Key, x => x.Value);
 
 		var belowMinSizeAlgos = algoFeedback
@@ -475,9 +485,20 @@
 		// section ends with a pointer to the logs.
 		string message = "";
 
+		if (accountsStillLoadingAlgos.Count > 0)
+		{
+			message += "The following accounts are still loading, please wait for them to finish:\n\n";
+			foreach (var algo in accountsStillLoadingAlgos.Keys)
+			{
+				var info = algo.GetAlgoInfo();
+				message += $"\t{info.AccountName} {info.AlgoName} {info.SymbolExchange}\n";
+			}
+			message += Environment.NewLine;
+		}
+
 		if (accountsNotLoadedAlgos.Count > 0)
 		{
-			message = "The following accounts are required to be loaded:\n\n";
+			message += "The following accounts are required to be loaded:\n\n";
 			foreach (var algo in accountsNotLoadedAlgos.Keys)
 			{
 				var info = algo.GetAlgoInfo();
